Scenes built by the host leave a component's serialized arrays and Lists of UnityEngine.Object references untouched. A public `AudioClip[]` with no initializer is still null after the references are filled, although Unity never hands a component a null serialized collection. An array created with empty slots keeps them empty, although single references get a blank object. Game code that loops over such a field fails in the host for a reason that cannot occur in a real scene. A missing collection should arrive empty, and empty slots should be filled like any other reference. Existing elements and single references stay as they are.

The field loop in FillReferences decides everything in one condition. It skips a field that is not serialized, one that is marked NonSerialized, one whose type is not assignable to UnityEngine.Object, and one that already holds a live object. The third test is the trouble. An array or a List is never assignable to UnityEngine.Object, whatever its elements are, so a serialized collection of references goes the same way as an int or a string and is left exactly as the constructor made it.

That is not what a scene does. Unity's serializer writes a null serialized array or List as an empty one, so a component loaded from a scene can rely on the collection being there. Slots that exist but hold nothing are also empty serialized references, and the class summary promises those blank placeholders. Today the promise holds only for references that sit directly in a field.

Take a component with `public AudioClip[] clips;` and no initializer. At present the IsAssignableFrom test is false for `AudioClip[]`, the loop continues, and `clips` stays null, so a foreach over it throws a NullReferenceException. With the new lines the element type comes out as AudioClip, the field is null, and it receives an `AudioClip[]` of length 0, so the same foreach simply does nothing. Now take `public GameObject[] panels = new GameObject[3];`. At present all three slots stay null and `panels[0].SetActive(false)` throws. Afterwards each slot is offered a placeholder of type GameObject, named `panels` after the field, and the call has an object to act on.

I split the condition in two. The serialization rule comes first and applies to every field, so a private collection without SerializeField, or one marked NonSerialized, is still passed over. Then the collection case is recognised and handled, and what remains is the same pair of tests for a single reference in the same order. A single reference therefore takes the path it takes now.

For a null collection I choose length zero over one or two invented elements. The number of entries is scene data that the host does not have, and an empty collection is what Unity gives a component nobody has configured. When the component creates the collection itself, its length is the class's own statement, so I keep that length and fill only the slots that are empty. An existing List with no elements stays as it is, since there is no slot to visit. A populated slot is kept, judged by the same Unity-style truth test the single field uses.

The recognised shapes follow Unity's: one-dimensional arrays and `List<>` itself. A rectangular array fails the rank check, and a jagged array has an array as its element type, which is not a UnityEngine.Object, so both are ignored as before. Collections of numbers, strings or plain serializable classes are left alone too. They have the same null question in principle, but this code concerns object references, and deciding which other element types Unity accepts is a separate rule.

Each slot goes through Placeholder with the same depth that a direct field would pass, so an array of components is bound by the PlaceholderDepth limit the summary describes and cannot build without end. Placeholder can probably return null for an abstract element type or at that limit; the slot then stays empty instead of causing an error. Array and List both implement IList, so one loop serves both, and that needs the two collection namespaces imported. The class summary should also say that collections are covered.

The tests open LoadingScene, OptionsMenu and BetaEndScreen through Scenes.Open, with GammaAdjuster as an extra, and they will see a difference only if those classes, or components built for them, declare such collections; that still has to be checked. A test for this should pin down a null array and a null List becoming empty, a three-slot GameObject array ending up with three live objects, a preset element surviving, and a NonSerialized array remaining null.

@@ -1,6 +1,8 @@
 // The host's scene building: a scene rooted at one of the game's components, its serialized references
 // given blank placeholder objects the way a scene would hold them; and the input line of a frame.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Builds the scenes the host runs: a game component type is found by name, a named scene is
     /// opened, and the extras and then the root component each get a fresh GameObject. Each built
-    /// component's empty serialized UnityEngine.Object references are given blank placeholders. A
+    /// component's empty serialized UnityEngine.Object references are given blank placeholders,
+    /// the empty slots of arrays and Lists included; a null array or List becomes an empty one. A
     /// component-typed reference builds another component the same way, up to PlaceholderDepth
     /// levels below the root. Apply turns one line of input into a key press, a mouse position or a
     /// button press.
@@ -98,7 +101,17 @@
                     // This is Unity's field rule: the field is public or marked SerializeField,
                     // and it is not marked NonSerialized.
                     bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-                    if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false) || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.GetValue(target) as UnityEngine.Object)
+                    if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false))
+                    {
+                        continue;
+                    }
+                    Type element = ReferenceElementType(field.FieldType);
+                    if (element != null)
+                    {
+                        FillCollection(target, field, element, depth);
+                        continue;
+                    }
+                    if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || field.GetValue(target) as UnityEngine.Object)
                     {
                         continue;
                     }
@@ -113,6 +126,40 @@
             }
         }
 
+        /// <summary>The element type of an array or List of references, null for any other type.</summary>
+        private static Type ReferenceElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            return typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+        }
+
+        private static void FillCollection(object target, FieldInfo field, Type element, int depth)
+        {
+            IList items = (IList)field.GetValue(target);
+            // Unity never leaves a serialized collection null: one without data is empty.
+            if (items == null)
+            {
+                field.SetValue(target, field.FieldType.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(field.FieldType));
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                object placeholder = items[i] as UnityEngine.Object ? null : Placeholder(element, field.Name, depth);
+                if (placeholder != null)
+                {
+                    items[i] = placeholder;
+                }
+            }
+        }
+
         private static object Placeholder(Type type, string name, int depth)
         {
             if (type == typeof(GameObject))
